The recipe dialog lets the player walk through an equipment's grades, but its model only offers a change to an exact grade. If that grade has no recipe, the change fails, even when it lies between the lowest and highest grades that do have one. Equipment with recipes at grades 1, 2 and 4 can't be stepped from 2 to 4.

The model should report the nearest grade with a recipe on either side of the current one, notify when those change, and allow a step to either that does nothing at the ends. Changing to an exact grade must behave as today.

Everything the dialog shows is rebuilt by Invalidate, which takes a grade, stores it in CurrentGrade and then looks up the recipe with First. ChangeGrade is a thin public door to it. The only grades that work are those with a recipe master, and the model gives no direct help in finding them: a caller has to work out the target grade and hope that it exists.

The dialog's view does this by arithmetic. It adds an offset to CurrentGrade, passes the sum to ChangeGrade, and enables its previous button by comparing CurrentGrade with MinGrade. That is right as long as the grades run without holes. Nothing in the lookup guarantees it, because the range only states the outer bounds. Whether today's master data has a gap still has to be checked, but the model shouldn't depend on the answer.

Take recipes at grades 1, 2 and 4, with the dialog on 2. Stepping up by one calls ChangeGrade(3). CurrentGrade becomes 3, First finds no match and throws InvalidOperationException, and the title, materials and other values still belong to grade 2. With the new members, NextGrade is 4 and PreviousGrade is 1 while the dialog is on 2. MoveToNextGrade rebuilds for 4 and returns true, after which PreviousGrade is 2 and NextGrade is null. Another call returns false and touches nothing.

For equipment with grades 1, 2 and 3 the result is what the arithmetic already gives. On grade 2 the neighbours are 1 and 3, and on grade 1 PreviousGrade is null, which agrees with the comparison against MinGrade. A view that later switches to the new members should therefore see no difference on contiguous data, and can enable each button simply by whether its neighbour is null.

I considered making ChangeGrade itself tolerant, so that a missing grade slides to the nearest one. I prefer not to. ChangeGrade receives only a number and doesn't know which way the player is moving, so from 3 it could equally go to 2 or 4. It would also turn a clear failure for a wrong grade into a silent change of meaning for existing callers. Stepping is a separate request with a direction, so it gets its own two methods, and ChangeGrade keeps its result and its exception.

The neighbours are computed inside Invalidate because every change of grade passes through there. If they were computed only in the step methods, they would be stale after ChangeGrade. Each is a filter on EquipmentRecipes followed by Max or Min over the grade as a nullable int. The nullable form matters: over an empty sequence it returns null, whereas the plain int form throws, and an empty sequence is the ordinary case at either end of the range. An equipment's list of recipes is probably short, so two more passes per change shouldn't matter.

Their position relative to the lookup matters too. CurrentGrade is deliberately set before First, so it holds the requested grade even when the lookup throws. I set the neighbours straight after it and still before First, so the three values always describe the same position. With grades 1, 2 and 4, a failed ChangeGrade(3) leaves CurrentGrade at 3 with neighbours 2 and 4, and a following step in either direction lands on a real recipe. Setting them after the lookup would leave the neighbours of the old grade beside the new CurrentGrade.

PreviousGrade and NextGrade follow the same pattern as the other bound values: a field in NotifyRecord, a cached event argument, and a setter through SetProperty. The setters are private, because the values are derived and the step methods trust them. CurrentGrade raises its change just before the neighbours are written, so a view should refresh its buttons on the neighbours' own notifications and not only on the one for CurrentGrade.

Before the first attach both neighbours are null, since the record is still at its defaults, and a step returns false without building anything. That suits a model that shows nothing until it is attached. The comment at the top of the file says which operations run Invalidate, so it has to mention the steps as well, and the comment in ChangeGrade should say that a grade inside the bounds may lack a recipe.

A test should use recipes at 1, 2 and 4 and pin the neighbours at each grade: null and 2, then 1 and 4, then 2 and null. It should check that stepping up from 2 lands on 4 and returns true, that stepping beyond either end returns false and leaves CurrentGrade alone, and that ChangeGrade(3) still throws while the neighbours read 2 and 4. It should also check that both properties raise their change when the grade moves from 2 to 4.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that shows one equipment's crafting recipe at a chosen grade. The constructor
  * narrows the game's recipe masters to that equipment and records its grade range, but builds
- * nothing that is shown. The first attach runs Invalidate, and so do ChangeGrade and
- * CraftAndRefresh later; Invalidate finds the recipe of the grade and rebuilds every bound value
+ * nothing that is shown. The first attach runs Invalidate, and so do ChangeGrade, the steps to a
+ * neighbouring grade and CraftAndRefresh later; Invalidate finds the grades with a recipe on
+ * either side, then the recipe of the grade itself, and rebuilds every bound value
  * from a fresh CraftEquipmentInfo. All bound values live in one NotifyRecord field, and each
  * setter raises its change through a cached event argument. ShowAndHideForResult shows the dialog
  * modally and filters the material id it returns.
@@ -37,6 +38,24 @@
 			set { SetProperty(ref _value.CurrentGrade, value, CurrentGradeProperty); }
 		}
 
+		/// <summary>
+		/// The nearest grade below CurrentGrade that has a recipe; null when there is none.
+		/// </summary>
+		public int? PreviousGrade
+		{
+			get { return _value.PreviousGrade; }
+			private set { SetProperty(ref _value.PreviousGrade, value, PreviousGradeProperty); }
+		}
+
+		/// <summary>
+		/// The nearest grade above CurrentGrade that has a recipe; null when there is none.
+		/// </summary>
+		public int? NextGrade
+		{
+			get { return _value.NextGrade; }
+			private set { SetProperty(ref _value.NextGrade, value, NextGradeProperty); }
+		}
+
 		public string DialogTitle
 		{
 			get { return _value.DialogTitle; }
@@ -96,6 +115,10 @@
 		/// doesn't allocate new event arguments.
 		/// </summary>
 		private static readonly PropertyChangedEventArgs CurrentGradeProperty = new PropertyChangedEventArgs("CurrentGrade");
+
+		private static readonly PropertyChangedEventArgs PreviousGradeProperty = new PropertyChangedEventArgs("PreviousGrade");
+
+		private static readonly PropertyChangedEventArgs NextGradeProperty = new PropertyChangedEventArgs("NextGrade");
 
 		private static readonly PropertyChangedEventArgs DialogTitleProperty = new PropertyChangedEventArgs("DialogTitle");
 
@@ -138,8 +161,11 @@
 		private void Invalidate(int grade)
 		{
 			// Set before the lookup, so if First below throws for a grade with no recipe,
-			// CurrentGrade already holds that grade.
+			// CurrentGrade already holds that grade, and the neighbours are the ones around it.
 			CurrentGrade = grade;
+			// Over int? Max and Min give null for an empty sequence, where over int they throw.
+			PreviousGrade = EquipmentRecipes.Where(x => x.Grade < grade).Max(x => (int?)x.Grade);
+			NextGrade = EquipmentRecipes.Where(x => x.Grade > grade).Min(x => (int?)x.Grade);
 
 			var master = EquipmentRecipes.First(x => x.Grade == grade);
 
@@ -167,8 +193,37 @@
 		public void ChangeGrade(int grade)
 		{
 			// Only a grade that has a recipe for this equipment gets past First in Invalidate;
-			// MinGrade and MaxGrade bound the grades that exist.
+			// MinGrade and MaxGrade bound the grades that exist, but one between them may have no
+			// recipe; PreviousGrade and NextGrade skip such a gap.
 			Invalidate(grade);
+		}
+
+		/// <summary>
+		/// Steps down to PreviousGrade; answers false, changing nothing, when there is none.
+		/// </summary>
+		public bool MoveToPreviousGrade()
+		{
+			return MoveTo(PreviousGrade);
+		}
+
+		/// <summary>
+		/// Steps up to NextGrade; answers false, changing nothing, when there is none.
+		/// </summary>
+		public bool MoveToNextGrade()
+		{
+			return MoveTo(NextGrade);
+		}
+
+		private bool MoveTo(int? grade)
+		{
+			// Both neighbours are also null before the first attach, so a step is refused then too.
+			if (grade == null)
+			{
+				return false;
+			}
+
+			Invalidate(grade.Value);
+			return true;
 		}
 
 		/// <summary>
@@ -245,6 +300,8 @@
 		private struct NotifyRecord
 		{
 			public int CurrentGrade;
+			public int? PreviousGrade;
+			public int? NextGrade;
 			public string DialogTitle;
 			public EquipmentContentModel EquipmentThumbnail;
 			public SmithyEquipmentModel SmithyEquipment;
